The ads setting's off state is stored, but nothing checks that it is honoured afterwards. Reopening the title should show the toggle still off, and a replay with ads off should reload without showing an ad. Today only the on state's effect is checked.

J2 sets the Ad Toggle off and then on, checking only the stored show_ads value after each step. J14 stores show_ads as 1 and asserts that the reload prints "Advertisement shown". The off state is therefore written but never read back. A title scene that always forced the toggle on, or a ReloadLevel that showed an ad whatever the pref said, would still pass every test. J1 implies that the title writes show_ads as 1 only when the pref is missing, so a stored 0 should survive the scene opening and turn the toggle off. J14's own comment says the reload reads the stored setting. That makes an ad-free replay a behaviour worth pinning down.

I want to keep one test per job, as the header promises, so I am not adding new tests. I extend J2 and J14 instead. In J2, after the final on assert, I set the toggle off again. Because it is on at that point, the stub's Change fires and stores 0. Then I load scene 0 again. Host.Load keeps the prefs, as J3 relies on when it carries 0.25 into the game scene. I then assert that the new TitleScreenController's adToggle.isOn is false and that show_ads is still 0. The 0 check shows that opening the title did not overwrite a stored value.

In J14, after the first reload has been checked, I store show_ads as 0, place at 2,2 and reload again. I expect the captured Output to lack "Advertisement shown". A tenth of a second later the score should read "0" and tile 2,2 should be free.

Under the present lines, a title that ignored the stored 0 would go unnoticed. With the new asserts it fails at isOn. Likewise, a reload that always advertised would pass J14 today but fails at DoesNotContain on the second reload. The ordering matters. The second Place gives the reset something to clear, and the wait of 0.1 s matches the first reload's.

@@ -51,6 +51,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("show_ads", -1));
         Host.Run("set \"Ad Toggle\" on");
         Assert.Equal(1, PlayerPrefs.GetInt("show_ads", -1));
+        // Switched off again, the setting must hold when the title scene opens anew, and opening
+        // it must not overwrite the stored 0.
+        Host.Run("set \"Ad Toggle\" off");
+        Host.Load(0);
+        Assert.False(Find<TitleScreenController>("UI Controller").adToggle.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("show_ads", -1));
     }
 
     [Fact]
@@ -323,6 +329,14 @@
         Assert.Equal("0", TextOf("Score"));
         Assert.False(Board.IsPointOccupied(new Vector2(2, 2)));
         AssertQueueFull();
+
+        // With ads switched off, the next replay reloads without showing one.
+        PlayerPrefs.SetInt("show_ads", 0);
+        Place(2, 2);
+        Assert.DoesNotContain("Advertisement shown", Output("click \"Game Controller\" ReloadLevel"));
+        Host.Run("wait 0.1");
+        Assert.Equal("0", TextOf("Score"));
+        Assert.False(Board.IsPointOccupied(new Vector2(2, 2)));
     }
 
     [Fact]
